Let a screen that hosts fitting graphs leave out watermark texts it does not want repeated. Today the connection or offline text, the text for a blocked patient BLE state and the maximum gain text are added whenever the fitting state calls for them, and the host has no say. Several graphs for one side can then carry the same words over their curves. The host should be able to hide any combination of these three, before or while the view model is active, with the lists following at once. By default every text still appears.

The method that matters most is AddStandardWatermark. It looks at the instrument source, adds at most one connection text, and then, independently, adds the BLE-blocked text when IsPatientBleBlocked is true. Its own comment says that the second check can put a second text in the same list. Nothing in it depends on who is displaying the list, so the state of the instrument alone decides what is drawn.

That is fine for a single graph, but it is awkward where several stand side by side. FittingGraphViewModel exposes a WatermarkViewModel through its Watermarks property, so a graph host already has an object it can talk to. What it lacks is anything to say: it can read texts, but it cannot state that a neighbouring graph or a banner already tells the user that the side is offline.

Filtering in the host is the obvious alternative, and I don't like it. The lists hold translated strings from UITranslator.GetString, so a host would have to translate the same keys again and compare text to find the entry to drop. That would spread knowledge of keys such as watermark_Offline into places that should not have it, and would break quietly if this class chose another key for a state. The decision belongs where the reason for the text is still known.

I therefore want a small flags enum, SharedWatermarks, with Connection, PatientBleBlocked and MaximumGain, and a HiddenSharedWatermarks property that holds the combination to leave out. Storing what is hidden rather than what is shown makes the zero value the present behaviour: a host that never sets the property has None, every check passes, and the same texts come out in the same order.

I limit it to these three on purpose. They are probably the ones that feed more than one list, which is where repetition comes from; how often RefreshWatermarks uses each helper still has to be checked against that. A text that exists for one specialised list is the point of that list, and hiding it would leave the view without its message. The enum can grow later without disturbing the existing values.

One flag covers all variants of the connection text. The summary names watermark_String_29 for a live or cloud source that cannot communicate, watermark_String_26 for a side that was originally live, and the offline text otherwise. They are mutually exclusive answers to one question, so a host that shows connection status elsewhere wants all of them gone. Separate flags would let it hide one and be surprised when the side moves from one state to another.

To apply that flag cleanly I split the method. AddStandardWatermark becomes a short sequence: the connection part if it is shown, then the BLE part if it is shown and the patient BLE state is blocked. The existing source checks move under the name AddConnectionWatermark with their conditions untouched. The BLE check keeps its place after the connection text, so the order within a list does not shift.

Take a side whose source is neither live nor cloud, which was not originally live, while the patient BLE state is blocked. The present lines yield two entries: the watermark_Offline text, then the blePatientEnabledDisableIndicator_BLE_Blocked text. With HiddenSharedWatermarks left at None the result is the same two. With Connection it is only the BLE text, and with Connection | PatientBleBlocked the helper adds nothing, so the list begins empty for whatever helper comes next.

The maximum gain helper gets a check at its very start, before it asks the virtual hearing aid for IMaximumGainDetectionService. Returning there is better than guarding the final Add, because a host that does not want the text has no reason to make the rebuild fetch the components or read the preset index. With MaximumGain hidden, AddFOGWatermark leaves its list exactly as it received it; with any other combination it goes on as it does today.

The property also has to work while the view model is active, or a host that toggles a layout would keep stale texts until some instrument event happened to arrive. The setter therefore calls RefreshWatermarks, but only when the view model is active, since the instrument is looked up by side and may not be ready earlier. I do not know of a base class member I can rely on for this, so I keep a private _isListening flag. SetActive raises it after all handlers are attached and just before its own rebuild; SetInactive clears it first.

That ordering has a useful consequence. A host that sets the property before activation only stores the value, and the rebuild at the end of SetActive picks it up. A host that sets it after deactivation also only stores it, so the arrays keep their last content until the next activation, as they do now for instrument changes once the handlers are gone. Setting the value it already has returns early and causes no rebuild.

Scope per host comes for free. The class is exported with CreationPolicy.NonShared, so each importer gets its own instance, and hiding the connection text on one graph cannot remove it from another. Within one instance the choice applies to every list, because the checks sit inside the helpers. I accept that: a setting per list would multiply the options for a need that the code does not show, and the property comment states the scope plainly.

The additions are compatible. The constructor and the Watermarks property on the graph view model are untouched, and the new property is no import, so composition does not ask anyone to supply it. I write System.Flags in full, as the event handlers here do with System types, which avoids another using line. A bit outside the three defined values simply matches no check and hides nothing.

Tests should pin down the default first: with None, an offline side with blocked patient BLE gives both texts in today's order. Then each flag alone removes only its own text, and a combination removes both. A further case should change the property while active and see the arrays follow without any instrument event, and another should set it before activation and find it honoured afterwards. Finally, setting it while inactive must leave the instrument alone, which is the case that _isListening exists for.

@@ -23,6 +23,34 @@
 
 namespace ProFit.Application.FittingViews.FittingGraphs
 {
+    /// <summary>
+    /// The watermark texts that WatermarkViewModel puts in more than one of its lists, so that
+    /// several graphs next to each other can repeat them. The values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum SharedWatermarks
+    {
+        /// <summary>
+        /// None of the shared texts.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The text about the connection to the instrument, in its live and offline variants.
+        /// </summary>
+        Connection = 1,
+
+        /// <summary>
+        /// The text shown while the patient BLE state is blocked.
+        /// </summary>
+        PatientBleBlocked = 2,
+
+        /// <summary>
+        /// The text shown when maximum gain is detected for the current preset.
+        /// </summary>
+        MaximumGain = 4
+    }
+
     [Export]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class WatermarkViewModel : BinauralFittingViewModel
@@ -58,6 +86,41 @@
         public FrequencyTranslationCurveViewModel FrequencyTranslationCurves { get; set; }
 
         /// <summary>
+        /// True from the end of SetActive until SetInactive. Outside that span a change of
+        /// HiddenSharedWatermarks is only stored, because the instrument may not be available.
+        /// </summary>
+        private bool _isListening;
+
+        private SharedWatermarks _hiddenSharedWatermarks = SharedWatermarks.None;
+
+        /// <summary>
+        /// The shared texts to leave out of every list of this view model, for a host that already
+        /// shows them elsewhere. The default, None, leaves nothing out. A change while active
+        /// rebuilds the lists at once; otherwise it takes effect on the next activation.
+        /// </summary>
+        public SharedWatermarks HiddenSharedWatermarks
+        {
+            get { return _hiddenSharedWatermarks; }
+            set
+            {
+                if (_hiddenSharedWatermarks == value)
+                    return;
+
+                _hiddenSharedWatermarks = value;
+
+                if (_isListening)
+                {
+                    RefreshWatermarks();
+                }
+            }
+        }
+
+        private bool IsSharedWatermarkShown(SharedWatermarks watermark)
+        {
+            return (_hiddenSharedWatermarks & watermark) == SharedWatermarks.None;
+        }
+
+        /// <summary>
         /// Gets the IFittingInstrument for the side of the ViewModel.
         /// </summary>
         private IFittingInstrument FittingInstrument
@@ -93,6 +156,9 @@
             // Handle when the BLE block state is changed.
             ViewModelContext.WirelessFeatureStateProvider.IsPatientBleBlockedChanged += WirelessFeatureStateProvider_IsPatientBleBlockedChanged;
 
+            // From here on a change of HiddenSharedWatermarks rebuilds the arrays itself.
+            _isListening = true;
+
             // Rebuilt after all handlers are attached, so the arrays match the state at activation
             // and any later change is caught.
             RefreshWatermarks();
@@ -104,6 +170,9 @@
         /// </summary>
         protected override void SetInactive()
         {
+            // Cleared first, so a later change of HiddenSharedWatermarks no longer rebuilds.
+            _isListening = false;
+
             FittingInstrument.FittingDataChanged -= FittingInstrument_FittingDataChanged;
             FittingInstrument.LiveDisconnectedModeChanged -= FittingInstrument_LiveDisconnectedModeChanged;
 
@@ -224,12 +293,32 @@
         }
 
         /// <summary>
-        /// Adds at most one connection text, then the BLE-blocked text. A live or cloud source adds
+        /// Adds at most one connection text, then the BLE-blocked text, each only when it is not
+        /// hidden through HiddenSharedWatermarks.
+        /// </summary>
+        private void AddStandardWatermark(List<string> strings)
+        {
+            if (IsSharedWatermarkShown(SharedWatermarks.Connection))
+            {
+                AddConnectionWatermark(strings);
+            }
+
+            // Independent of the connection check, so a blocked patient BLE state can add a second
+            // text to the same list.
+            if (IsSharedWatermarkShown(SharedWatermarks.PatientBleBlocked) &&
+                ViewModelContext.WirelessFeatureStateProvider.IsPatientBleBlocked)
+            {
+                strings.Add(UITranslator.GetString(ProFitStringKeys.blePatientEnabledDisableIndicator_BLE_Blocked));
+            }
+        }
+
+        /// <summary>
+        /// Adds at most one connection text. A live or cloud source adds
         /// watermark_String_29 only when it cannot communicate with the instrument and its
         /// CrosDeviceType is not Programmer. Any other source adds watermark_String_26 if the side
         /// was originally live, otherwise the offline text.
         /// </summary>
-        private void AddStandardWatermark(List<string> strings)
+        private void AddConnectionWatermark(List<string> strings)
         {
             // Note: Offline modes affect the wide band watermark.
             if (FittingInstrument.Source.IsLiveOrCloud())
@@ -256,13 +345,6 @@
                 }
 
             }
-
-            // Independent of the connection check, so a blocked patient BLE state can add a second
-            // text to the same list.
-            if (ViewModelContext.WirelessFeatureStateProvider.IsPatientBleBlocked)
-            {
-                strings.Add(UITranslator.GetString(ProFitStringKeys.blePatientEnabledDisableIndicator_BLE_Blocked));
-            }
         }
 
         private void AddFrequencyTranslationWatermark(List<string> strings)
@@ -276,6 +358,10 @@
         // Full on gain
         private void AddFOGWatermark(List<string> strings)
         {
+            // Checked before anything else, so a hidden text costs no component lookup.
+            if (!IsSharedWatermarkShown(SharedWatermarks.MaximumGain))
+                return;
+
             // The current preset index is read once and used with both components, so the
             // environments feature and the gain detection service must each have an entry at that
             // index.
